Every base test spells out the same low-level steps in full. A touch press and release takes two long lines of input juggling each time. Checking that the other player saw a walk or a leave is repeated word for word. The player menu's four rows are listed twice. Entering the base from the lobby is written out in three tests.

When one of these changes, say the peer message or the menu wording, every copy has to be found and kept in step. The tests should read as the steps a player takes, each step written once. Every check must stay as strict as it is today.

The base tests drive the client through a few recurring steps, and most of them are inlined wherever they are used. The clearest case is the touch input. Pressing means setting `Input.mousePosition`, adding 0 to both `Input.MouseHeld` and `Input.MouseDown`, running one frame and clearing `MouseDown`. Releasing is the mirror image with `MouseUp`. Both sequences are written out in the walk test and again in the account-change test's drag. Each is a dense one-liner of four statements, and it is easy to drop one of them when copying.

The second duplicated step is reading what the other peer was told. After a walk, both the arrow-key walk test and the tap-to-walk test do the same thing. They call `other.Expect(-98, 2)` and compare `(GameScreen.ItemLayer, Me.PosX, Me.PosY)` against a byte and two shorts read from the reply. After leaving, the zone-change test and the account-change test both call `other.Expect(-98, 1)` and compare `(mine, false)` against a byte and a bool. These pairs encode the protocol's shape: the message ids and the order and width of the fields. They are exactly what should live in one place.

Third, the menu of another player is opened and checked the same way twice. Both tests call `OpenMenuOf(GameBoard.monsters[slot])` and then assert the four rows "Giao dịch", "Thách đấu", "Xem thông tin" and "Kết bạn" against `MenuRows`. That literal array is typed twice.

Fourth, entering the base from the lobby is `Choose(0, 1)` followed by `Until(() => GameMain.CurrentScreen == Base)`. That pair appears in `InBase`, in the test that enters the base with another player already logged in, and in the graphics-and-sound test after a restart and a fresh log-in. The first and last cases cannot just call `InBase`. The first has to log the other player in between the lobby and the base. The last has to reuse the account that survived `Restart()` rather than create it again. So the shared unit is the entering itself, not the whole log-in-and-enter.

I want each of these steps to become a small helper beside the existing ones (`Choose`, `OpenMenuOf`, `Settle`, `Npc`, `MenuRows`), named for what a player does. One helper enters the base, one presses, one releases, one expects this player's walk at the other peer, one expects this player's leave, and one opens a player's menu and checks its rows. The player rows become a single static array next to `MenuRows`.

`EnterBase` has to be an instance method, like `InBase` and `LogInToLobby`, because it calls `Until`. That method is used only from instance methods here and probably lives on `Served` as an instance member. The other new helpers use only `Input`, `BattleTests.Frames`, `Assert`, the peer's `Expect` and static state, so they can stay static like `OpenMenuOf`. `InBase` keeps its name, signature and summary. It simply becomes `LogInToLobby(name)` followed by `EnterBase()`, so any other caller sees no difference.

I considered folding the whole drag in the account-change test into one helper that takes a start and an end. It is the only drag in the file, though, and its moving loop is readable as it is. Giving it its own helper would be abstraction for a single use. Press and release are shared with the walk test, so those are the parts that gain. The loop of `Input.mousePosition` updates stays in the test between them.

The press helper takes its coordinates as floats and builds the `Vector3` with 0 for z, exactly as the inline code does. Both callers pass ints today. In the walk test, `50 * UiDrawer.ScaleFactor` and `10 * UiDrawer.ScaleFactor` with a scale factor of 2 give a press at (100, 20, 0), before and after. In the drag, the press lands at (260, Screen.height − 600, 0). The loop then moves through y = 540, 480, 420, 360 and 300, five frames in all, and the release follows. The frame counts match the inline version: one frame on the press, the test's own frames in between, and one frame on the release. The clears happen in the same order, so the input state seen by the game on each frame is identical.

For the walk expectation, the helper reads the reply at the moment it is called and compares it against `Me.PosX` and `Me.PosY` at that moment. The inline code did the same. In the arrow-key test it runs right after `Assert.True(Me.PosX > x)`. In the tap test it runs after `Until(() => !Me.IsMovingToTarget)` and the `InRange` check. So the position compared is the one the player came to rest at, as before. The casts stay the same: `(sbyte)` on the slot byte and `(int)` on each short. The leave helper takes `mine` as a parameter, because both tests capture `GameScreen.ItemLayer` before the zone change or log-out. After that the layer may differ, so the helper must not read it itself.

The player-menu helper takes the slot rather than the character. Both callers index `GameBoard.monsters[slot]`, and passing the slot keeps the call sites short. It still goes through `OpenMenuOf`, so the tap position and the one frame it runs are unchanged. The assertion compares the same four strings in the same order against `MenuRows`. None of these checks is loosened. Every assertion that existed before still runs, with the same expected values, at the same point in each test.

In the graphics-and-sound test, the step after the restart stays `LogIn("tester")` followed by waiting on `SessionState.IsDataLoaded`, and only then enters the base. `EnterBase` does not wait for the data itself. `LogInToLobby` already ends with that wait, and `InBase` goes through it, so the wait stays explicit in this one test where the lobby is reached by another route. The helper's summary notes that the game's data must already be loaded, since the base row needs it.

The test that enters the base with the other player already present also keeps its order. It logs in to the lobby, then logs the other player in, then enters the base. This matters because `Other()` only waits for the other player to show up on the board when `GameMain.CurrentScreen` is already the base. Entering afterwards is what this test exercises: the other player should already be there on arrival. With `EnterBase` standing alone, that order stays visible at the call site.

Nothing outside the tests' own flow changes. No message ids, field orders or UI labels are altered. The helpers only name what was already sent and checked. The one thing a reader should now be able to pin down quickly is the protocol shape. A walk is message -98/2 carrying the slot and two shorts for x and y. A leave is -98/1 carrying the slot and a false flag. Each is now stated once, so any later test that has a player walk or leave can use the same check instead of writing the reads again.

@@ -30,6 +30,12 @@
 	void InBase(string name = "tester")
 	{
 		LogInToLobby(name);
+		EnterBase();
+	}
+
+	/// <summary>Enters the base from the lobby's row (Play › Căn cứ), the game's data already loaded.</summary>
+	void EnterBase()
+	{
 		Choose(0, 1);
 		Until(() => GameMain.CurrentScreen == Base);
 	}
@@ -61,13 +67,49 @@
 
 	static string[] MenuRows => !GameMain.MenuStack.IsActive ? new string[0] : Enumerable.Range(0, GameMain.MenuStack.Items.LengthOrZero()).Select(i => ((MenuButton)GameMain.MenuStack.Items.ReadAt(i)).Text).ToArray();
 
+	/// <summary>The rows of the menu of another player of the base.</summary>
+	static readonly string[] PlayerMenuRows = { "Giao dịch", "Thách đấu", "Xem thông tin", "Kết bạn" };
+
+	/// <summary>Opens the menu of the player in slot and checks that it has a player's rows.</summary>
+	static void OpenPlayerMenu(int slot)
+	{
+		OpenMenuOf(GameBoard.monsters[slot]);
+		Assert.Equal(PlayerMenuRows, MenuRows);
+	}
+
+	/// <summary>Presses the touch screen at (x, y), in screen pixels from the bottom left, and keeps it held.</summary>
+	static void Press(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.MouseHeld.Add(0); Input.MouseDown.Add(0); BattleTests.Frames(1); Input.MouseDown.Clear();
+	}
+
+	/// <summary>Lets go of the touch screen where it is held.</summary>
+	static void Release()
+	{
+		Input.MouseHeld.Remove(0); Input.MouseUp.Add(0); BattleTests.Frames(1); Input.MouseUp.Clear();
+	}
+
+	/// <summary>The other is told of this player's walk, to where this player stands now.</summary>
+	static void ExpectMyWalk(Peer other)
+	{
+		In walk = other.Expect(-98, 2);
+		Assert.Equal((GameScreen.ItemLayer, Me.PosX, Me.PosY), ((sbyte)walk.B(), (int)walk.S(), (int)walk.S()));
+	}
+
+	/// <summary>The other is told that this player, who was in slot mine, left its zone.</summary>
+	static void ExpectMyLeave(Peer other, int mine)
+	{
+		In left = other.Expect(-98, 1);
+		Assert.Equal((mine, false), ((int)left.B(), left.Z()));
+	}
+
 	[Fact]
 	public void CanCuEntersTheBaseWithTheOtherPlayersAndTheNpcs()
 	{
 		LogInToLobby();
 		var (other, slot) = Other();
-		Choose(0, 1);
-		Until(() => GameMain.CurrentScreen == Base);
+		EnterBase();
 		Assert.Same(Me, GameBoard.monsters[GameScreen.ItemLayer]);
 		Assert.NotEqual(slot, GameScreen.ItemLayer);
 		Assert.Equal(("other", (sbyte)slot), (GameBoard.monsters[slot].Name, GameBoard.monsters[slot].Kind));
@@ -116,19 +158,16 @@
 		var (other, slot) = Other();
 		// The right arrow of the touch controls (bottom left, second square), held for a few frames.
 		int x = Me.PosX;
-		Input.mousePosition = new Vector3(50 * UiDrawer.ScaleFactor, 10 * UiDrawer.ScaleFactor, 0);
-		Input.MouseHeld.Add(0); Input.MouseDown.Add(0); BattleTests.Frames(1); Input.MouseDown.Clear();
+		Press(50 * UiDrawer.ScaleFactor, 10 * UiDrawer.ScaleFactor);
 		BattleTests.Frames(5);
-		Input.MouseHeld.Remove(0); Input.MouseUp.Add(0); BattleTests.Frames(1); Input.MouseUp.Clear();
+		Release();
 		Assert.True(Me.PosX > x);
-		In walk = other.Expect(-98, 2);
-		Assert.Equal((GameScreen.ItemLayer, Me.PosX, Me.PosY), ((sbyte)walk.B(), (int)walk.S(), (int)walk.S()));
+		ExpectMyWalk(other);
 		other.Send(new Out(-98).B(2).S(100).S(330));
 		Until(() => GameBoard.monsters[slot].PosX == 100);
 		Assert.Equal((330, 2), (GameBoard.monsters[slot].PosY, GameBoard.monsters[slot].Direction));
 		// After the walk the bottom-right corner opens the other's menu.
-		OpenMenuOf(GameBoard.monsters[slot]);
-		Assert.Equal(new[] { "Giao dịch", "Thách đấu", "Xem thông tin", "Kết bạn" }, MenuRows);
+		OpenPlayerMenu(slot);
 		other.Dispose();
 	}
 
@@ -141,8 +180,7 @@
 		Tap((x - ActorController.PositionX) * s, (Me.PosY - 20 - ActorController.PositionY) * s);
 		Until(() => !Me.IsMovingToTarget);
 		Assert.InRange(Me.PosX, x - 4, x + 4);
-		In walk = other.Expect(-98, 2);
-		Assert.Equal((GameScreen.ItemLayer, Me.PosX, Me.PosY), ((sbyte)walk.B(), (int)walk.S(), (int)walk.S()));
+		ExpectMyWalk(other);
 		other.Dispose();
 	}
 
@@ -169,8 +207,7 @@
 	{
 		InBase();
 		var (other, slot) = Other();
-		OpenMenuOf(GameBoard.monsters[slot]);
-		Assert.Equal(new[] { "Giao dịch", "Thách đấu", "Xem thông tin", "Kết bạn" }, MenuRows);
+		OpenPlayerMenu(slot);
 		Settle();
 		TapLabel("Xem thông tin");
 		Until(() => GameMain.MainPanel.ViewMode == 28);
@@ -229,8 +266,7 @@
 		Until(() => GameScreen.MapLayer == 3);
 		Assert.Same(Me, GameBoard.monsters[GameScreen.ItemLayer]);
 		Assert.Null(GameBoard.monsters[slot]);
-		In left = other.Expect(-98, 1);
-		Assert.Equal((mine, false), ((int)left.B(), left.Z()));
+		ExpectMyLeave(other, mine);
 		other.Dispose();
 	}
 
@@ -260,15 +296,13 @@
 		int mine = GameScreen.ItemLayer;
 		OpenFunctions();
 		// Its last row is below the screen: a drag up brings it in.
-		Input.mousePosition = new Vector3(260, Screen.height - 600, 0);
-		Input.MouseHeld.Add(0); Input.MouseDown.Add(0); BattleTests.Frames(1); Input.MouseDown.Clear();
+		Press(260, Screen.height - 600);
 		for (int y = 540; y >= 300; y -= 60) { Input.mousePosition = new Vector3(260, Screen.height - y, 0); BattleTests.Frames(1); }
-		Input.MouseHeld.Remove(0); Input.MouseUp.Add(0); BattleTests.Frames(1); Input.MouseUp.Clear();
+		Release();
 		Settle();
 		TapLabel("Đổi tài khoản");
 		Until(() => GameMain.CurrentScreen is SessionState);
-		In left = other.Expect(-98, 1);
-		Assert.Equal((mine, false), ((int)left.B(), left.Z()));
+		ExpectMyLeave(other, mine);
 		LogIn("tester");
 		Assert.Same(Lobby, GameMain.CurrentScreen);
 		other.Dispose();
@@ -286,8 +320,7 @@
 		Assert.True(BackgroundScene.IsPaused && SessionUtility.IsMuted);
 		LogIn("tester");
 		Until(() => SessionState.IsDataLoaded);
-		Choose(0, 1);
-		Until(() => GameMain.CurrentScreen == Base);
+		EnterBase();
 		Assert.Equal(new[] { "Đồ họa cao", "Bật âm thanh", "Fanpage Game" }, Settings());
 		Base.Notify(28, null);
 		Base.Notify(27, null);
